When the host turns down a guest's batch, the refund is not what the guest paid. Product inputs come back at the batch's quality, which already includes the recipe's boost, so a bounced batch can improve them. If the station is gone by then, nothing comes back and nobody is told. Refunds should leave the boost out as far as the sent quality allows, still work for a vanished station the host has dealt with before, and arrive as totals instead of batch by batch. Where the ingredients can't be worked out, the host should say so.

A guest pays before the host has agreed to anything, so the refund is the only thing that makes a rejected load fair. Two parts of it are wrong today. It hands product inputs back at a quality they may never have had, and it gives up silently when the station no longer resolves. Both come from how little the load message carries: a recipe index and one quality per batch.

The quality problem starts in GuestLoad. A batch's quality is the rounded mean of its inputs plus rs.Boost, clamped to 0 to 4. That is the right number for the queue, since it describes what comes out of the station. Refund then uses the same number as q when it grants s.Product, as if it described what went in. With any positive boost those are different things.

Take a recipe with a boost of 1 and two counted inputs of quality 2. The total is 4 over a count of 2, the mean is 2, and the guest sends 3. If the host rejects the batch, the present lines grant the product inputs at 3, one step better than what was paid. With the boost taken off again they go back at 2.

The clamp makes the top of the range ambiguous. With the same boost, input means of 3 and 4 both arrive as 4, and nothing in the message tells them apart. Always subtracting would give 3, which robs a guest who put in quality 4. I choose the best mean that could have produced the number, so a 4 goes back as 4, just as it does now. That leaves some upgrades at the cap, but a rejected load never costs a guest quality because of the clamp. The same rule holds at the bottom: if a boost were negative, a 0 under a boost of -1 goes back as 1.

Sending the input qualities along as a further argument would remove the ambiguity. I decide against it, because it changes what host and guest say to each other, and the two sides may not run the same build. The message stays as it is, and the host does the best it can with the numbers it already receives.

Since the refund now has to reverse the guest's arithmetic, the two formulas belong side by side. BatchQuality takes over the expression from GuestLoad unchanged, and InputQuality is its counterpart. If somebody later alters how the boost applies, the other half is right there. The fallback to rs.Quality when nothing counted stays in GuestLoad. In that case no boost was applied, so reversing one would be off for a product input that doesn't count toward quality. Product inputs probably always count, but that still has to be checked in LabInv.Take.

The second problem is the missing station. HostLoad passes a null st to Refund when the uid doesn't resolve, and Refund needs st.Spec.Recipes to turn the index into ingredients, so it returns without granting or logging. That is also the likeliest race of all: the host picks a station up while a guest's load is on its way. The guest has already paid, and the ingredients simply disappear.

The host does often know what that station could make, because it has probably handled a load or a take for it before. So I let it remember the station under its uid every time one resolves, in Seen, and have HostLoad use that memory only to price a refund. Resolve itself still returns live stations only. That matters for HostTake, which must never pay out the tray of a station that is gone, and it also keeps new batches from being queued on one.

This doesn't cover everything. If the first load or take ever sent to a station arrives after it has gone, the host has never resolved it and the index means nothing. I see no honest way to guess there, so Refund logs that the ingredients couldn't go back instead of returning silently. The same message covers a recipe index outside the station's list. Seen holds one entry per station that guests have used and is never pruned. I accept that, because dropping an entry after one refund would break a second load already in flight for the same station.

The granting loop can be simpler as well. It currently walks every batch and, within each, every input, so three rejected batches of a recipe with two item inputs make six grants. Each batch costs the same s.Qty, so an item needs a single grant of s.Qty times the number of batches. Products are grouped by the quality they return at. Batches of 3, 3 and 4 with a boost of 1 and a quantity of 2 make three grants today, two of 2 at quality 3 and one of 2 at quality 4. They become one grant of 4 at quality 2 and one of 2 at quality 4. HostTake already grants r.N units at once, so NetGrant is used to quantities above one.

The check in HostLoad splits in two: a station that is gone, and a station that is there but won't take this recipe. The second condition keeps its bounds and its queue test exactly as they are, and a load that is accepted takes the same path as before. The clamp on incoming qualities keeps its limits and only uses the named top value.

Nothing changes for the code that calls in. LabStations hands a guest's load and collect to GuestLoad and GuestTake and passes their counts straight back, and both keep their signatures and results. The number a guest sends for a batch is the same as well, because the formula only moves. The header comment should mention both refund rules, since they are not obvious from the message format.

A test should pin BatchQuality and InputQuality together: with a boost of 1, a mean of 2 becomes 3 and returns as 2, while a 4 stays 4. For the host I would load a station once, make its uid stop resolving, send a second load, and expect the full ingredients to be granted with nothing queued. A take for that same uid must grant nothing. A load for a uid that never resolved should grant nothing and produce the new message.

@@ -2,11 +2,14 @@
  * Runs co-op lab stations with the host as the authority. A guest removes ingredients from its own
  * inventory and sends the host a "load" message carrying the recipe index and one quality per
  * batch. The host checks the station against it and either queues the batches or grants the
- * ingredients back. Collecting works the same way: the guest asks with "take", and the host grants
+ * ingredients back. A refund takes the recipe's boost off again, and it also covers a station that
+ * is gone by then, as long as the host has resolved it before.
+ * Collecting works the same way: the guest asks with "take", and the host grants
  * the tray to that session and clears it. Init must run first so the host's handlers and the give
  * and reparse hooks are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DP_DmtLab.ZenroLix;
@@ -45,11 +48,8 @@
                 foreach (var s in rs.Inputs)
                     if (!LabInv.Take(s, s.Qty, ref total, ref count)) { ok = false; break; }
                 if (!ok) break;
-                // Batch quality is the mean input quality, rounded, plus the recipe's boost,
-                // clamped to 0 to 4. Example: total 6 over 2 inputs gives 3, and a boost of 1
-                // makes 4. When no input counted toward quality, the recipe's fixed quality is
-                // used.
-                taken.Add(count > 0 ? Mathf.Clamp(Mathf.RoundToInt(total / (float)count) + rs.Boost, 0, 4) : rs.Quality);
+                // When no input counted toward quality, the recipe's fixed quality is used.
+                taken.Add(count > 0 ? BatchQuality(total, count, rs.Boost) : rs.Quality);
             }
             if (taken.Count == 0) return 0;
             // Qualities travel as one comma-joined argument, for example "3,4,2".
@@ -69,15 +69,50 @@
             return n;
         }
 
+        const int TopQuality = 4;
+
+        /// <summary>mean input quality, rounded, plus the recipe's boost. Example: total 6 over 2 inputs gives 3, and a boost of 1 makes 4.</summary>
+        static int BatchQuality(int total, int count, int boost)
+            => Mathf.Clamp(Mathf.RoundToInt(total / (float)count) + boost, 0, TopQuality);
+
+        /// <summary>the way back from BatchQuality, for refunds: the best mean input quality that could have made this batch.</summary>
+        static int InputQuality(int batch, int boost)
+        {
+            // A batch at the top may have been cut off there, so its inputs may have been top
+            // quality too. The guest gets the benefit of the doubt.
+            return batch >= TopQuality ? TopQuality : Mathf.Clamp(batch - boost, 0, TopQuality);
+        }
+
+        // Host: every station a guest's op has resolved, by uid. Only refunds read it, to look up the
+        // recipes of a station that is gone. Nothing is queued on or collected from these.
+        static readonly Dictionary<string, LabStations.Station> Seen = new Dictionary<string, LabStations.Station>();
+
+        /// <summary>host: the live station under this uid, or null. Remembers it for later refunds.</summary>
+        static LabStations.Station Resolve(string uid)
+        {
+            var st = Placement.FindByUid(uid)?.State as LabStations.Station;
+            if (st != null) Seen[uid] = st;
+            return st;
+        }
+
+        static LabStations.Station LastSeen(string uid)
+            => uid != null && Seen.TryGetValue(uid, out var st) ? st : null;
+
         static void HostLoad(string session, string uid, string[] args)
         {
             if (args.Length < 2 || !int.TryParse(args[0], out int recipe)) return;
             var taken = new System.Collections.Generic.List<int>();
             foreach (var s in args[1].Split(','))
-                if (int.TryParse(s, out int q)) taken.Add(Mathf.Clamp(q, 0, 4));
+                if (int.TryParse(s, out int q)) taken.Add(Mathf.Clamp(q, 0, TopQuality));
             if (taken.Count == 0) return;
-            var st = Placement.FindByUid(uid)?.State as LabStations.Station;
-            if (st == null || recipe < 0 || recipe >= st.Spec.Recipes.Length ||
+            var st = Resolve(uid);
+            if (st == null)
+            {
+                // The station went away while the message was on its way.
+                Refund(session, LastSeen(uid), recipe, taken);
+                return;
+            }
+            if (recipe < 0 || recipe >= st.Spec.Recipes.Length ||
                 (st.Queue.Count > 0 && st.Recipe != recipe))
             {
                 Refund(session, st, recipe, taken);   // their view was stale; give it back
@@ -92,29 +127,33 @@
             LabStations.Show(st);
             LabHost.Sound(st.P, true);
         }
-        static void Refund(string session, LabStations.Station st, int recipe, System.Collections.Generic.List<int> qualities)
+        static void Refund(string session, LabStations.Station st, int recipe, List<int> qualities)
         {
-            // If the station or recipe no longer resolves, nothing is granted and nothing is
-            // logged.
             var rs = st != null && recipe >= 0 && recipe < st.Spec.Recipes.Length ? st.Spec.Recipes[recipe] : null;
-            if (rs == null) return;
-            foreach (var q in qualities)
-                foreach (var s in rs.Inputs)
+            if (rs == null)
+            {
+                // The message names the recipe by index only, so there is no telling what was paid.
+                Kit.Log?.Msg("Co-op: a friend's batch was for a station or recipe that isn't known here, so their ingredients couldn't go back to them.");
+                return;
+            }
+            foreach (var s in rs.Inputs)
+            {
+                // Every batch cost the same, so each input goes back as a total. Items go back with
+                // quality -1. Products go back without the boost, one grant per quality.
+                if (s.Item != null) Placement.NetGrant(session, s.Item, -1, s.Qty * qualities.Count);
+                else if (s.Product != null)
                 {
-                    // Items go back with quality -1. Product inputs go back at the batch's
-                    // quality, once per batch.
-                    if (s.Item != null) Placement.NetGrant(session, s.Item, -1, s.Qty);
-                    else if (s.Product != null)
-                    {
-                        var id = LabHost.Def.Product(s.Product)?.Id;
-                        if (id != null) Placement.NetGrant(session, id, q, s.Qty);
-                    }
+                    var id = LabHost.Def.Product(s.Product)?.Id;
+                    if (id == null) continue;
+                    foreach (var g in qualities.GroupBy(q => InputQuality(q, rs.Boost)))
+                        Placement.NetGrant(session, id, g.Key, s.Qty * g.Count());
                 }
+            }
             Kit.Log?.Msg("Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
         }
         static void HostTake(string session, string uid, string[] args)
         {
-            var st = Placement.FindByUid(uid)?.State as LabStations.Station;
+            var st = Resolve(uid);
             if (st == null || st.Tray.Count == 0) return;
             foreach (var r in st.Tray)
                 if (r.N > 0) Placement.NetGrant(session, r.Id, r.Q, r.N);
